The item detail text box can show its description scrolled past its ends. A drag that overshoots is drawn at the overshooting offset for one pass and only corrected afterwards. The same happens when the text an item shows gets shorter, because the limit still comes from the previous pass. If the shown item changes while a finger is still held on the box, the continuing drag scrolls the new item, so it does not start at the top. The scroll offset should be kept inside the current text's range before anything is drawn.

TextOnGUI does its work in this order. It first reads the touch state: a press inside boxRect sets isMouseDown, a drag while isMouseDown subtracts GUITouch.DragDelta.y from scrollPosition, and a release clears the flag. It then opens a group on boxRect and draws the description at y = -scrollPosition. Only after that does it work out maxScrollPosition from the measured text, and only then does it clamp scrollPosition. The comment above the clamp admits the cost: an overshooting drag is drawn once and corrected from the next pass on.

That one pass is visible. Take the case from the doc comment on maxScrollPosition: 200 pixels of text in a 120-pixel box, so the limit is 80. Suppose scrollPosition is 70 and the finger moves up by 30 (DragDelta.y = -30). The drag sets scrollPosition to 100, and the label is drawn with tabRect.y = -100. The text's bottom edge then sits at 100 inside the group, leaving a 20-pixel empty strip at the bottom of the box for that frame. The clamp then pulls the value back to 80. On a touch screen, a fast drag against either end makes the text jitter.

The same ordering causes a second problem. The limit used by the clamp is computed in the same pass, but the offset being drawn was only limited against the previous text. If the same IDCountData object now shows shorter text, the old offset is drawn once against the new text before it is clamped. That can happen when its ID changes without a new reference, so the reset in OnGUI does not fire. The root cause is the same in every case: the limit is known only after drawing.

The fix follows from that. The text is built and measured before the touch handling runs, and maxScrollPosition comes from the measured height: Mathf.Max(textHeight - boxRect.height, 0). This gives the same value as the current tabRect.yMax + scrollPosition - boxRect.height, because tabRect.yMax is -scrollPosition plus the height. After the press, drag and release checks, scrollPosition is clamped once, and only then is the group opened and the label drawn at -scrollPosition with textHeight as its height. The old clamp at the end goes away, and the old measurement inside the group goes with it. Its initial height of 14.0f only existed to be overwritten.

I thought about keeping the clamp at the end and adding a second one before drawing, using the maxScrollPosition left over from the previous pass. The field already exists, so that is cheaper. But the stored value belongs to the previous pass's text, so it fails in exactly the shorter-text case above. On the first pass after construction it is -1, and Mathf.Clamp with a maximum below the minimum is not something I want to depend on. Measuring first costs nothing extra, because CalcHeight2X already runs once per pass, and it makes the limit always match what is drawn.

The value callers read stays the same. Both the present code and the new code leave scrollPosition clamped to the current text's range when the call returns. Code that reads item.scrollPosition after OnGUI, as the GUI test does through its offsets function, sees the same number. In the example above it is 80 after the pass either way. Only the offset used for drawing during the pass changes, from 100 to 80.

The item switch needs its own change. OnGUI compares itemData with preItem by reference and resets scrollPosition to 0 on a new item, but it leaves isMouseDown alone. If a finger is held on the box while the shown item changes, for example because the selection moves, the next TextOnGUI still sees isMouseDown. It applies that pass's drag to the new item's text. With DragDelta.y = -10, the new item starts at 10 instead of 0, which defeats the reset. Clearing isMouseDown next to the reset means a new item only scrolls after a press that begins inside its own box. Ordinary selection taps land outside the text box and never set the flag, so they are unaffected. The doc comment on isMouseDown says the flag is kept until release, so it needs to mention this exception.

boxRect.height also needs attention. OnGUI computes it as rect.height - padding.bottom - boxRect.y, and boxRect.y sits under the name. A long name in the large font can push it below zero. With a negative height, textHeight - boxRect.height is larger than the text itself, so the limit would let the text scroll entirely out of the box. The group would also be opened with a negative size. Flooring the height at 0 keeps the limit at most the text height. In practice no press can start in such a box, since Rect.Contains is false for it, and the rest of the layout is unaffected.

The doc comment on maxScrollPosition says it is recomputed after each draw. That becomes false, so it should say the value is computed before drawing from the measured text height. The worked example of 200 in 120 giving 80 stays valid. The comment explaining why short text cannot scroll now refers to tabRect.yMax, which no longer takes part, so it has to talk about the measured height instead. The comment about the negative y clipping text inside the group stays accurate and can stay as it is.

Some edge cases. Text shorter than the box gives a limit of 0, so any drag is clamped to 0 before drawing, as before, but without the one-pass overshoot. With enabled false, no drag is applied, and the clamp only corrects an offset the text no longer supports. When itemData is null, TextOnGUI is not called, but the switch to null already resets scrollPosition and clears isMouseDown. The first item then still resets both. The padding parameter of TextOnGUI stays unused, as it is now.

Nothing outside this class needs to change. The signature of OnGUI, the public scrollPosition field and the constructor stay as they are, so the construction and OnGUI call in the item UI and in the GUI test compile and behave as before. The only difference a caller can notice is that a new item no longer inherits a press that started on the previous one.

A test should pin down three things. First, with a description taller than the box, a drag that overshoots the bottom leaves scrollPosition at exactly the limit after the pass, which already holds today. Second, a hold that continues across a switch to a different IDCountData leaves scrollPosition at 0 for the new item. That fails today whenever the drag delta is negative on the switching pass and the new text is taller than the box. Third, a name tall enough to fill the rect does not throw and leaves scrollPosition at 0.

@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Set when a press starts inside the text box and kept until release, so a drag that
-		/// leaves the box still scrolls.
+		/// leaves the box still scrolls. Cleared when a different item arrives, so a press that
+		/// began on the previous item does not scroll the new one.
 		/// </summary>
 		bool isMouseDown = false;
 
@@ -49,7 +50,9 @@
 			shadowStyleL.normal.textColor = Color.black;
 		}
 		/// <summary>
-		/// Recomputed after each draw; for example, 200 pixels of text in a 120-pixel box gives 80.
+		/// Recomputed before each draw from the measured text height, so the offset is limited by
+		/// the text that is actually drawn; for example, 200 pixels of text in a 120-pixel box
+		/// gives 80.
 		/// </summary>
 		float maxScrollPosition = -1;
 		
@@ -58,6 +61,9 @@
 			UnityEngine.GUI.enabled = true;
 			if (itemData != preItem) {
 				scrollPosition = 0;
+				// A drag still held from the previous item would otherwise scroll the new one
+				// away from the top in the same pass.
+				isMouseDown = false;
 				preItem = itemData;
 			} 
 			if (frameStyle != null) {
@@ -78,7 +84,9 @@
 				boxRect.x = padding.left;
 				boxRect.y = nameRect.y + nameRect.height;
 				boxRect.width = rect.width - padding.left - padding.right;
-				boxRect.height = rect.height - padding.bottom - boxRect.y;
+				// A tall name can leave no room for the box; a negative height would raise the
+				// scroll limit above the text height.
+				boxRect.height = Mathf.Max (rect.height - padding.bottom - boxRect.y, 0);
 				TextOnGUI (boxRect, padding, itemRes, enabled);
 			}
 			GUI2X.EndGroup ();
@@ -86,6 +94,17 @@
 
 		void TextOnGUI (Rect boxRect, RectOffset padding, ItemResData itemRes, bool enabled)
 		{
+			string text = "Item\n";
+			if (!string.IsNullOrEmpty (itemRes.Desc)) {
+				text += itemRes.Desc;
+			}
+			// Measure the text first, so the scroll limit belongs to the text drawn in this pass
+			// and not to whatever was drawn in the previous one.
+			float textHeight = GUI2X.CalcHeight2X (textStyleL, new GUIContent (text), boxRect.width);
+			// textHeight is the full text height, so text shorter than the box gives a maximum of 0
+			// and cannot scroll.
+			maxScrollPosition = Mathf.Max (textHeight - boxRect.height, 0);
+
 			if (enabled && GUITouch.IsDown && boxRect.Contains (GUI2X.ScreenToGUIPoint (GUITouch.position))) {
 				isMouseDown = true;
 			}
@@ -95,27 +114,18 @@
 			if (isMouseDown && !GUITouch.IsDownOrHold) {
 				isMouseDown = false;
 			}
+			// Clamp before drawing, so an overshooting drag or a text that got shorter is never
+			// drawn past its ends, not even for one pass.
+			scrollPosition = Mathf.Clamp (scrollPosition, 0, maxScrollPosition);
+
 			GUI2X.BeginGroup (boxRect);
 
 			// A negative y shifts the text up inside the group, which clips whatever lies outside
 			// the box.
-			Rect tabRect = new Rect (0, -scrollPosition, boxRect.width, 14.0f);
-			string text = "Item\n";
-			if (!string.IsNullOrEmpty (itemRes.Desc)) {
-				text += itemRes.Desc;
-			}
-			tabRect.height = GUI2X.CalcHeight2X (textStyleL, new GUIContent (text), tabRect.width);
+			Rect tabRect = new Rect (0, -scrollPosition, boxRect.width, textHeight);
 			GUI2X.Label (tabRect, text, textStyleL);
 			
 			GUI2X.EndGroup ();
-			
-			// tabRect.yMax + scrollPosition is the full text height, so text shorter than the box
-			// gives a maximum of 0 and cannot scroll.
-			maxScrollPosition = Mathf.Max (tabRect.yMax + scrollPosition - boxRect.height, 0);
-			
-			// The clamp runs after drawing, so an overshooting drag is drawn once and corrected
-			// from the next pass on.
-			scrollPosition = Mathf.Clamp (scrollPosition, 0, maxScrollPosition);
 		}
 	}
 }
